The skill row decides whether its skill is learned by testing the learn record against null in many separate spots, in both polarities and sometimes through a redundant true/false ternary. The rune learning handler is the hardest to read: one compound condition mixes the learned and unlearned rules, and the refusal message, gem check and forwarding are nested around it. Please tidy this up so the learned state is expressed once and the rule for learning a rune can be read on its own. Behaviour must stay the same: lock marks, displayed rune, messages, gem check and forwarded indices.

The row holds m_PlayerSkillInfo, and whether that reference is null is how it tells a learned skill from an unlearned one. That single fact is tested eight times: for the skill lock mark, for the rune lock mark, in the choice of the displayed rune, in the rune selection handler, twice inside the rune learning condition, in the equip button handler and in GetSkillIndex. None of these tests says what it means; the reader has to translate "record is null" into "not learned" every time.

The two lock marks show the cost best. One passes m_PlayerSkillInfo == null ? true : false and the other passes m_PlayerSkillInfo != null ? false : true. Those are the same value written in opposite directions, and each ternary only restates its own condition. Someone who wants to confirm that both marks always agree has to work through two negations to get there.

The rune learning handler is the more serious case. Its first condition is a disjunction of two conjunctions, and each half starts by testing the same record with the opposite polarity. It is also phrased as the reasons to refuse, so the rule for when learning is allowed has to be found by negating the whole expression. The message construction then sits inside that branch, and the gem check hangs off an else if below it.

I want one private property, IsLearned, that returns m_PlayerSkillInfo != null, placed right beside the fields it reads. A computed property suits this better than a stored bool, because a bool would be a second piece of state to keep in step with the record. Being computed, it cannot go stale whenever the record is assigned. It stays private, since nothing outside the row needs it for this work.

For learning, I split the handler into the decision, the refusal message and the forwarding. CanLearnRune states the rule positively: a learned skill asks IsLearnRune about the rune's condition index, and an unlearned skill accepts only the rune whose Index equals that of the first linked rune. ShowLearnConditionMessage builds and opens the popup. What is left in OnLearnRuneItem is a short sequence of early exits that ends in the learn event.

The equivalence is worth checking by hand. The present refusal is "unlearned and not the first rune, or learned and the condition is not met". Exactly one of the two halves can apply, because the record is either null or not. Negating it gives "unlearned and the first rune, or learned and the condition is met", which is what the two returns in CanLearnRune say. The evaluation also stays lazy: IsLearnRune is reached only when a record exists, and the first linked rune is looked up only when there is none.

Take an unlearned skill whose linked runes have indices 101, 102 and 103, and suppose the player tries to learn 102. Today the first half of the condition is true, since 101 differs from 102, so the message opens and no gem check happens. With the new lines IsLearned is false, CanLearnRune compares 101 with 102 and returns false, the same message opens and the handler returns. Trying 101 instead makes the old condition false and the new method true, and both go on to the gem check with that rune's cost.

Now take a learned skill and a rune whose m_SkillLearnConditionIndex is 101. If IsLearnRune(101) returns true, the present code falls through to the goods check; if it returns false, it shows the message naming skill 101. CanLearnRune simply returns that same answer, so both outcomes carry over. The first-rune comparison plays no part for a learned skill, neither before nor after.

The gem check needs the same care because I invert it. Today the learn event fires only if OnCheckGoodsEvent is set and returns true. The new guard leaves when the callback is null or returns false, with the null test first so the call is never made on a missing callback. The arguments stay GT_GEM, the rune's cost and true. The third argument may well control whether the callee tells the player about a shortage, so I leave it alone. The learn event still gets m_PlayerSkillData.Index rather than the parent skill index, and I keep the comment that says so.

SetSelectRuneData gets the same flattening. The unlearned branch takes listRune[0] and returns, so the search no longer needs an else around it. The counter and nLength serve only to index the list, so a foreach reads more directly. I keep the GetSelectRuneSkillIndex call inside the comparison instead of hoisting it, so it is still not made for an empty list. The first match still wins, and if nothing matches, m_SelectRuneData still keeps its earlier value. An empty link list still fails on the index for an unlearned skill. Those last two are existing quirks that the comments record, and changing them would be a behaviour decision, not a tidy-up.

I considered having the new methods take the rune data itself instead of the UIRuneItem. That would shorten a few expressions, but it ties the signatures to the exact return type of GetRuneData, which these lines never spell out. Passing the item keeps the calls in the form the handler already uses. I also considered merging the selection and equip handlers behind a shared guard, but they forward through events with different parameters and only the equip path plays a sound, so a helper would hide more than it saves.

The remaining places are plain substitutions. The selection handler and the equip button test IsLearned together with their callback, and GetSkillIndex returns 0 when the skill is not learned. That zero matters to the owning list, which compares GetSkillIndex with a sought index before it marks a row as equipped, so an unlearned row must go on returning 0 and not its table index. The public methods keep their names and signatures, and the list has nothing to adapt.

Some comments have to move with the code. The long one above the compound condition describes two refusal cases, and that text would be wrong over a method that states what is allowed, so each half becomes a short comment on its own return. The remark in SetSelectRuneData about which rune may be learned without the skill should point at CanLearnRune, where the rule now lives. The warning that strLocal is shared and must be cleared first travels with the message code, and Clear still comes directly before AppendFormat.

A test should pin the learning handler in five situations: unlearned with the first rune, unlearned with another rune, learned with the condition met, learned without it, and allowed but with the gem check returning false. The first and third should reach the learn event with the skill's table index and the rune's index once the gem check passes; the second and fourth should open the message and never call the gem check; the last should do neither. Beyond that, I would check that both lock marks are on for a null record and off otherwise, and that GetSkillIndex gives 0 for a null record.

@@ -22,6 +22,9 @@
     private rtDataSkill m_SelectRuneData;
     private int m_nPlayerLevel;
 
+    // The learn record is null as long as the skill is not learned.
+    private bool IsLearned { get { return m_PlayerSkillInfo != null; } }
+
     /// <summary> insepctor </summary>
     public UISprite m_spritSkillIcon;
     public UISprite m_spritRuneIcon;
@@ -97,7 +100,7 @@
         RUITools.SetActive(m_objEquiped, false);
 
         // 스킬 잠금 Icon.
-        RUITools.SetActive(m_objLock, m_PlayerSkillInfo == null ? true : false);
+        RUITools.SetActive(m_objLock, !IsLearned);
 
         // 이름.
         RUITools.SetLabelText(m_labelSkillName, NonStopDataManager.ToLocalize(m_PlayerSkillData.m_strName));
@@ -112,7 +115,7 @@
         RUITools.SetSprite(m_spritRuneIcon, m_SelectRuneData.m_strIconName, false);
 
         // Rune 잠금 Icon.
-        RUITools.SetActive(m_objRuneLock, m_PlayerSkillInfo != null ? false : true);
+        RUITools.SetActive(m_objRuneLock, !IsLearned);
         
         // RuneList Info.
         m_RuneList.SetInfo(m_PlayerSkillData, m_SelectRuneData, m_PlayerSkillInfo, m_nPlayerLevel);
@@ -121,26 +124,24 @@
     private void SetSelectRuneData()
     {
         List<rtData> listRune = m_PlayerSkillData.m_linkSkillRune.GetLinkList();
-        if (m_PlayerSkillInfo == null)                          // 못배웠음.
-        {
-            // An unlearned skill shows the first linked rune, the same one OnLearnRuneItem allows
+        if (!IsLearned)                          // 못배웠음.
+        {
+            // An unlearned skill shows the first linked rune, the same one CanLearnRune allows
             // without learning. An empty link list makes this index fail.
             m_SelectRuneData = (rtDataSkill)listRune[0];
-        }
-        else
-        {
-            int nLength = listRune.Count;
-            for (int i = 0; i < nLength; i++)
+            return;
+        }
+
+        // A learned skill shows the rune whose Index equals the selected rune index. If none
+        // matches, m_SelectRuneData keeps its value from an earlier call.
+        foreach (rtData rune in listRune)
+        {
+            if (rune.Index == m_PlayerSkillInfo.GetSelectRuneSkillIndex())
             {
-                // A learned skill shows the rune whose Index equals the selected rune index. If
-                // none matches, m_SelectRuneData keeps its value from an earlier call.
-                if (listRune[i].Index == m_PlayerSkillInfo.GetSelectRuneSkillIndex())
-                {
-                    m_SelectRuneData = (rtDataSkill)listRune[i];
-                    break;
-                }
-            } 
-        }        
+                m_SelectRuneData = (rtDataSkill)rune;
+                return;
+            }
+        }
     }
 
     // 착용된 스킬.
@@ -154,7 +155,7 @@
     {
         // Rune selection is forwarded only for learned skills, as the parent skill index paired
         // with the rune index.
-        if (m_PlayerSkillInfo != null && OnSelectRuneEvent != null)
+        if (IsLearned && OnSelectRuneEvent != null)
             OnSelectRuneEvent(m_PlayerSkillInfo.GetParentSkillIndex(), nIndex);
     }
 
@@ -163,34 +164,49 @@
     {
         UIRuneItem runeItem = (UIRuneItem)selectItem;
 
-        // Learning is refused in two cases: the skill is unlearned and the rune is not the first
-        // linked one, or the skill is learned but the rune's condition index is not among its
-        // learned runes. Either case shows a message naming the condition skill.
-        if ((m_PlayerSkillInfo == null && m_PlayerSkillData.m_linkSkillRune[0].Index != runeItem.GetRuneData().Index) ||   // 기본 스킬이 아니고 스킬을 배우지 않았는데.
-            (m_PlayerSkillInfo != null && m_PlayerSkillInfo.IsLearnRune(runeItem.GetRuneData().m_SkillLearnConditionIndex) == false))	// 스킬을 배웠는데, 배운 정보에 해당 Index가 없을때.    
-        {
-            rtDataSkill condtionSkill = (rtDataSkill)(NonStopDataManager.GetMethod().GetData(rtDataEnum.TABLE.Skill, runeItem.GetRuneData().m_SkillLearnConditionIndex));
-            // strLocal is a shared builder, so it is cleared before this message is formatted.
-            GlobalFuntion.strLocal.Clear();
-            GlobalFuntion.strLocal.AppendFormat(NonStopDataManager.ToLocalize("$strKey_UI_Skill_Rune_LearnCondition"), NonStopDataManager.ToLocalize(condtionSkill.m_strName));
-            stMessageData messageData = MessageData.CreateMessageStringData(GlobalFuntion.strLocal.ToString());
-            PopUpManager.Instance.OpenMessageBox(messageData);
-        }
-        else if (OnCheckGoodsEvent != null && OnCheckGoodsEvent(GOODS_TYPE.GT_GEM, runeItem.GetRuneData().m_SkillLearnCost, true) == true)   // 재화가 있을 때만. OK!!
-        {
-            // Reached only when the gem check returns true. The learn event receives the player
-            // skill's table Index, not its parent skill index. If no check callback is set,
-            // nothing happens.
-            if (OnLearnRuneEvent != null)
-                OnLearnRuneEvent(m_PlayerSkillData.Index, runeItem.GetRuneData().Index);
-        }
+        if (CanLearnRune(runeItem) == false)
+        {
+            ShowLearnConditionMessage(runeItem);
+            return;
+        }
+
+        // 재화가 있을 때만. OK!!
+        // If no check callback is set, nothing happens.
+        if (OnCheckGoodsEvent == null || OnCheckGoodsEvent(GOODS_TYPE.GT_GEM, runeItem.GetRuneData().m_SkillLearnCost, true) == false)
+            return;
+
+        // The learn event receives the player skill's table Index, not its parent skill index.
+        if (OnLearnRuneEvent != null)
+            OnLearnRuneEvent(m_PlayerSkillData.Index, runeItem.GetRuneData().Index);
+    }
+
+    // 룬을 배울 수 있는지 확인.
+    private bool CanLearnRune(UIRuneItem runeItem)
+    {
+        // A learned skill needs the rune's condition index among its learned runes.
+        if (IsLearned)
+            return m_PlayerSkillInfo.IsLearnRune(runeItem.GetRuneData().m_SkillLearnConditionIndex);
+
+        // An unlearned skill allows only its first linked rune.
+        return m_PlayerSkillData.m_linkSkillRune[0].Index == runeItem.GetRuneData().Index;
+    }
+
+    // 룬 배우기 조건 메시지. The message names the condition skill.
+    private void ShowLearnConditionMessage(UIRuneItem runeItem)
+    {
+        rtDataSkill condtionSkill = (rtDataSkill)(NonStopDataManager.GetMethod().GetData(rtDataEnum.TABLE.Skill, runeItem.GetRuneData().m_SkillLearnConditionIndex));
+        // strLocal is a shared builder, so it is cleared before this message is formatted.
+        GlobalFuntion.strLocal.Clear();
+        GlobalFuntion.strLocal.AppendFormat(NonStopDataManager.ToLocalize("$strKey_UI_Skill_Rune_LearnCondition"), NonStopDataManager.ToLocalize(condtionSkill.m_strName));
+        stMessageData messageData = MessageData.CreateMessageStringData(GlobalFuntion.strLocal.ToString());
+        PopUpManager.Instance.OpenMessageBox(messageData);
     }
 
     // 스킬 착용 버튼.
     public void OnClickEqiupSkill()
     {
         // Only learned skills can be equipped; the sound plays only when the request is forwarded.
-        if (m_PlayerSkillInfo != null && OnSelectEquipSkillEvent != null)
+        if (IsLearned && OnSelectEquipSkillEvent != null)
         {
             OnSelectEquipSkillEvent(m_PlayerSkillInfo.GetParentSkillIndex());
             UnitySingleton<AudioManager>.Instance.SoundPlay("FX_skill_Equip");
@@ -226,7 +242,7 @@
     {
         // Returns 0 for an unlearned skill instead of its table index. A lookup by index therefore
         // matches only learned rows, unless the index sought is 0.
-        if (m_PlayerSkillInfo == null)
+        if (!IsLearned)
             return 0;
         return m_PlayerSkillData.Index;
     }
